The code that turns a client-reported time zone into a TimeZoneInfo repeats itself and is hard to follow. Whether the client observes daylight saving is worked out more than once. The two hemisphere cases are written out separately although they differ only in which half of the year starts the saving period. The transition search is deeply nested with several exits, and some checks can never affect the result. Please simplify it so each decision is made in one place and the final fallback stands apart from the lookups. Every client must still resolve to exactly the same zone as today.

The weakness here is not a wrong answer but the number of times the same answer is derived. In GetTimeZoneInfo, supportsDaylightSavingTime is computed from clientInfo.DaylightInfo != null and used for a single if. A few lines later the same comparison is spelled out again as an argument to ZoneInfoKey. Someone changing what counts as having daylight saving would have to find both, and nothing would complain if they changed only one.

I want that flag computed once and passed to the key. The hemisphere flag then becomes one expression: true only when there is daylight data and its Start compares greater than its End. The short-circuit && matters, because a client without daylight data must not have Start read from null. The present if gives that protection, and the conjunction keeps it.

The table lookup has two adjacent handlers, one for TimeZoneNotFoundException and one for Exception, both with empty bodies. The general one already covers the specific one, so the first decides nothing. I keep the general one, since the comment in that block says any failure should lead to the custom zone. I do not narrow it to the specific exception, because that would let other failures escape where they are swallowed today.

The custom-zone fallback sits inline at the end of the resolver and converts BaseOffset to a TimeSpan separately on each of its two return paths. It is a different kind of work from the rest: it builds a zone rather than looking for one. I move it into its own private static method, so the resolver ends with one call and the base offset is converted once. The comment on CustomZoneName says these zones are built at the end of GetTimeZoneInfo, so it has to name the new place.

Inside that fallback, minValue is a local copy of DateTime.MinValue, yet the two transition rules next to it use DateTime.MinValue directly. I drop the local and use the framework name throughout. The rule still begins at the same date, still ends at DateTime.MaxValue.Date and still takes its Delta, months and days from the client. I keep the two CreateCustomTimeZone overloads, because a fixed-offset zone has no adjustment rule to pass and forcing both through one call would make the simple case harder to read.

CalculateClientDaylightInfo holds the clearest duplication. Both branches subtract the offsets, call GetTransitionTime for months 1 to 6 with firstOffset, call it for months 7 to 12 with secondOffset, and construct the result. They differ in the direction of the subtraction and in which transition is the start. I can compute both transitions up front and let the comparison choose only their order.

For the size of the shift, I take the difference and call Duration on it, which gives the absolute value of a TimeSpan. The cast to int happens after that, so it truncates the same positive number of minutes as today in either hemisphere. I considered casting first and testing the sign of the integer, but a gap under one minute would truncate to zero and lose its direction. Comparing the two TimeSpan values directly, as the present code does, avoids that question.

Take a zone at +660 minutes in January and +600 in July. The present code skips the first branch, computes 60 as firstOffset minus secondOffset, and uses the July-to-December transition as the start. The new code subtracts the other way, gets minus 60, turns it into 60 with Duration, finds that secondOffset is not greater, and passes the second-half transition first. The result is the same: delta 60, with the start late in the year and the end early. The GetTransitionTime calls happen in the opposite order in this case, which is harmless because each only reads offsets from the zone.

GetTransitionTime is the part I find hardest to read. It has a loop over months, inside that an if, inside that a loop over days with another if, and three separate returns, two of them subtracting one from a loop variable to step back to the last good value. I would rather move forward while the next step still matches, so the variable always holds the last month or day that is fine and needs no correction when the loop stops.

Suppose January is at +60, 1 April differs and 27 March is the first March day that differs. Today the month loop reaches 4, the day loop reaches 27, and the method returns month 3 and day 26 by subtracting one from each. In the new form month stops at 3 because the 1st of month 4 does not match, and day stops at 26 because day 27 does not match. Those values are returned as they are.

A single walk over every day of the half year would be shorter still, but it would not be equivalent. The present search looks only at the 1st of each month until it meets a difference. A zone that shifts on 10 March and shifts back before 1 April is passed over today, while a daily walk would stop at 9 March. That could change whether a client's data matches a zone, so I keep the two stages.

The boundaries need the same care. If every later 1st up to monthEnd matches, the present code returns the last day of monthEnd without looking at its individual days. A change on 15 June with monthEnd 6 therefore gives 30 June. The new form needs an explicit return when month reaches monthEnd, before the day search, or it would give the 14th or 15th instead. If the offset first differs on the 1st of the following month, day runs up to the length of the month and stops there, which is the value the second return gives now.

The last redundancy is in ZoneInfoKey.Equals(object). It returns false for null and then tests obj is ZoneInfoKey, which is already false for null. The single return covers both situations, so the first check can go. The typed comparison below it stays as it is, and so does table matching.

Since nothing a caller can observe should move, tests ought to pin results rather than structure. I would cover a northern and a southern daylight pattern, a client with no daylight data, and a custom zone with and without an adjustment rule. For the transition search, the valuable cases are a change in mid-month, one that takes effect exactly at midnight on the 1st, one inside the final month of a half, and a temporary shift that begins and ends between two firsts. Building those zones with TimeZoneInfo.CreateCustomTimeZone would keep the tests independent of the time zone data installed on the machine.

@@ -14,8 +14,8 @@
 	public class TimeZoneInfoProvider : ITimeZoneInfoProvider
 	{
 		/// <summary>
-		/// Used as the id, display, standard and daylight name of every custom zone built at the
-		/// end of GetTimeZoneInfo.
+		/// Used as the id, display, standard and daylight name of every custom zone built by
+		/// CreateCustomZone.
 		/// </summary>
 		private const string CustomZoneName = "Client Custom Zone";
 
@@ -123,18 +123,16 @@
 				}
 			}
 
-			bool supportsDaylightSavingTime = (clientInfo.DaylightInfo != null);
-			bool isSouthHemisphere = false;
-			if (supportsDaylightSavingTime)
-			{
-				// Start comparing greater than End is taken to mean the saving period runs across
-				// the year end, as in the southern hemisphere.
-				isSouthHemisphere = clientInfo.DaylightInfo.Start.CompareTo(clientInfo.DaylightInfo.End) > 0;
-			}
+			var daylightInfo = clientInfo.DaylightInfo;
+			bool supportsDaylightSavingTime = daylightInfo != null;
+
+			// Start comparing greater than End is taken to mean the saving period runs across the
+			// year end, as in the southern hemisphere.
+			bool isSouthHemisphere = supportsDaylightSavingTime && daylightInfo.Start.CompareTo(daylightInfo.End) > 0;
 
 			// Example: BaseOffset 60 with a daylight period whose Start compares below its End
 			// gives key (60, true, false), which maps to "W. Europe Standard Time".
-			var key = new ZoneInfoKey(clientInfo.BaseOffset, (clientInfo.DaylightInfo != null), isSouthHemisphere);
+			var key = new ZoneInfoKey(clientInfo.BaseOffset, supportsDaylightSavingTime, isSouthHemisphere);
 			string id;
 			if (knownZones.TryGetValue(key, out id))
 			{
@@ -150,31 +148,39 @@
 						return timeZone;
 					}
 				}
-				catch (TimeZoneNotFoundException)
-				{
-				}
 				catch (Exception)
 				{
 				}
 			}
 
+			return CreateCustomZone(clientInfo);
+		}
+
+		/// <summary>
+		/// Builds a zone from the client's raw data alone, for a client that no system zone
+		/// matched.
+		/// </summary>
+		private static TimeZoneInfo CreateCustomZone(ClientTimeZoneInfo clientInfo)
+		{
+			TimeSpan baseOffset = TimeSpan.FromMinutes(clientInfo.BaseOffset);
+			var daylightInfo = clientInfo.DaylightInfo;
+
 			// No daylight saving: a fixed-offset custom zone, e.g. BaseOffset 330 gives UTC+05:30.
-			if (clientInfo.DaylightInfo == null)
-			{
-				return TimeZoneInfo.CreateCustomTimeZone(CustomZoneName, TimeSpan.FromMinutes(clientInfo.BaseOffset), CustomZoneName, CustomZoneName);
+			if (daylightInfo == null)
+			{
+				return TimeZoneInfo.CreateCustomTimeZone(CustomZoneName, baseOffset, CustomZoneName, CustomZoneName);
 			}
 
 			// The custom rule spans all dates and repeats each year on the client's Start and End
 			// month and day, shifting by Delta minutes. Transitions fall at the time of day of
 			// DateTime.MinValue, which is midnight.
-			DateTime minValue = DateTime.MinValue;
 			var dateEnd = DateTime.MaxValue.Date;
-			var timeDelta = TimeSpan.FromMinutes(clientInfo.DaylightInfo.Delta);
-
-			var start = TimeZoneInfo.TransitionTime.CreateFixedDateRule(DateTime.MinValue, clientInfo.DaylightInfo.Start.Month, clientInfo.DaylightInfo.Start.Day);
-			var end = TimeZoneInfo.TransitionTime.CreateFixedDateRule(DateTime.MinValue, clientInfo.DaylightInfo.End.Month, clientInfo.DaylightInfo.End.Day);
-			TimeZoneInfo.AdjustmentRule adjustmentRule = TimeZoneInfo.AdjustmentRule.CreateAdjustmentRule(minValue, dateEnd, timeDelta, start, end);
-			return TimeZoneInfo.CreateCustomTimeZone(CustomZoneName, TimeSpan.FromMinutes(clientInfo.BaseOffset), CustomZoneName, CustomZoneName, CustomZoneName, new[] { adjustmentRule });
+			var timeDelta = TimeSpan.FromMinutes(daylightInfo.Delta);
+
+			var start = TimeZoneInfo.TransitionTime.CreateFixedDateRule(DateTime.MinValue, daylightInfo.Start.Month, daylightInfo.Start.Day);
+			var end = TimeZoneInfo.TransitionTime.CreateFixedDateRule(DateTime.MinValue, daylightInfo.End.Month, daylightInfo.End.Day);
+			TimeZoneInfo.AdjustmentRule adjustmentRule = TimeZoneInfo.AdjustmentRule.CreateAdjustmentRule(DateTime.MinValue, dateEnd, timeDelta, start, end);
+			return TimeZoneInfo.CreateCustomTimeZone(CustomZoneName, baseOffset, CustomZoneName, CustomZoneName, CustomZoneName, new[] { adjustmentRule });
 		}
 
 		/// <summary>
@@ -226,20 +232,15 @@
 				return null;
 			}
 
-			if (secondOffset > firstOffset)
-			{
-				int delta = (int)secondOffset.Subtract(firstOffset).TotalMinutes;
-				ClientTimeZoneDaylightTransitionTime start = GetTransitionTime(year, 1, 6, firstOffset, timeZone);
-				ClientTimeZoneDaylightTransitionTime end = GetTransitionTime(year, 7, 12, secondOffset, timeZone);
-				return new ClientTimeZoneDaylightInfo(delta, start, end);
-			}
-
-			// July behind January: the saving start is searched from July onward and the end in
-			// the first half.
-			int negativeDelta = (int)firstOffset.Subtract(secondOffset).TotalMinutes;
-			ClientTimeZoneDaylightTransitionTime startNegative = GetTransitionTime(year, 7, 12, secondOffset, timeZone);
-			ClientTimeZoneDaylightTransitionTime endNegative = GetTransitionTime(year, 1, 6, firstOffset, timeZone);
-			return new ClientTimeZoneDaylightInfo(negativeDelta, startNegative, endNegative);
+			int delta = (int)secondOffset.Subtract(firstOffset).Duration().TotalMinutes;
+			ClientTimeZoneDaylightTransitionTime firstHalf = GetTransitionTime(year, 1, 6, firstOffset, timeZone);
+			ClientTimeZoneDaylightTransitionTime secondHalf = GetTransitionTime(year, 7, 12, secondOffset, timeZone);
+
+			// July ahead of January: saving starts in the first half and ends in the second. July
+			// behind January: it starts in the second half and ends in the first.
+			return secondOffset > firstOffset
+				? new ClientTimeZoneDaylightInfo(delta, firstHalf, secondHalf)
+				: new ClientTimeZoneDaylightInfo(delta, secondHalf, firstHalf);
 		}
 
 		/// <summary>
@@ -251,33 +252,28 @@
 		/// </summary>
 		private static ClientTimeZoneDaylightTransitionTime GetTransitionTime(int year, int monthStart, int monthEnd, TimeSpan startOffset, TimeZoneInfo timeZone)
 		{
-			for (int month = monthStart + 1; month <= monthEnd; month++)
-			{
-				DateTime now = new DateTime(year, month, 1);
-				TimeSpan utcOffset = timeZone.GetUtcOffset(now);
-
-				if (startOffset != utcOffset)
-				{
-					int maxDays = DateTime.DaysInMonth(year, month - 1);
-					for (int i = 2; i <= maxDays; i++)
-					{
-						now = new DateTime(year, month - 1, i);
-						utcOffset = timeZone.GetUtcOffset(now);
-						if (startOffset != utcOffset)
-						{
-							return new ClientTimeZoneDaylightTransitionTime(month - 1, i - 1);
-						}
-					}
-
-					// Every later day of the previous month still matched, so the change fell on
-					// the 1st of month and the previous month's last day is the last unchanged
-					// one.
-					return new ClientTimeZoneDaylightTransitionTime(month - 1, maxDays);
-				}
-			}
-
-			int days = DateTime.DaysInMonth(year, monthEnd);
-			return new ClientTimeZoneDaylightTransitionTime(monthEnd, days);
+			// Stop at the last month that is followed by a 1st with a different offset.
+			int month = monthStart;
+			while (month < monthEnd && timeZone.GetUtcOffset(new DateTime(year, month + 1, 1)) == startOffset)
+			{
+				month++;
+			}
+
+			int days = DateTime.DaysInMonth(year, month);
+			if (month == monthEnd)
+			{
+				return new ClientTimeZoneDaylightTransitionTime(month, days);
+			}
+
+			// If every day of the month still matches, the change fell on the 1st of the next
+			// month and day ends up as the last day of this one.
+			int day = 1;
+			while (day < days && timeZone.GetUtcOffset(new DateTime(year, month, day + 1)) == startOffset)
+			{
+				day++;
+			}
+
+			return new ClientTimeZoneDaylightTransitionTime(month, day);
 		}
 
 		/// <summary>
@@ -314,11 +310,6 @@
 
 			public override bool Equals(object obj)
 			{
-				if (obj == null)
-				{
-					return false;
-				}
-
 				return obj is ZoneInfoKey && Equals((ZoneInfoKey)obj);
 			}
 
